Working out the netsh arguments walks the whole Windows Firewall rule list for every helper. This happens even when the rules were read a moment ago and another helper has just gone through the same list. Each enabled rule that is not ours has its name read two or three times before it is dismissed. On machines with many rules and several games to check, this repeated work dominates the check. Helpers that run within the five-second cache window should share that work. The resulting arguments, including the order of delete commands, must stay exactly as they are.

Both methods that determine netsh arguments begin the same way. They take the static rule list if it is non-empty and younger than _cacheLifetime, otherwise they fetch FirewallManager.Instance.Rules and store it. They then go through every rule in that list, looking for two names: windowsRuleName and customRuleName. The cache therefore saves the fetch but not the search. A second helper asking one second later still visits every rule.

The visit itself is not cheap either. In DetermineNetshRunnerArguments an enabled rule with some unrelated name has IsEnable read once. Name is then read three times: against the Windows name, against the custom name for inbound, and again for outbound. In the remove-and-add variant it is two reads of Name. These properties belong to the firewall library's rule objects and probably go through to the system's own rule objects, so each read costs more than a plain field access.

This matters because several helpers are typically evaluated together. The full checker appends the result of DetermineNetshRunnerArguments for the launcher helper and then for the game helpers, so a single check repeats the full walk once per executable. Only a handful of rules can ever be relevant to any of them.

Take a list of 500 rules, 400 of them enabled, none carrying either name, and four helpers asking within the window. Today each helper does 500 reads of IsEnable and 1200 of Name in DetermineNetshRunnerArguments, so 6800 property reads for all four. If the rules are grouped by name when they are fetched, the first helper causes 500 reads of Name. After that, each of the four does two dictionary lookups that find nothing. Every one of them still ends up with all three flags false, as now.

So what I want to cache is not the raw list but an index over it, keyed by rule name. The index is built in one pass straight after the fetch, and that pass reads Name once per rule and nothing else. IsEnable and Direction are still read in the existing loops, but only for rules that carry one of the two names. I prefer that to storing precomputed flags. Flags would require reading the direction of every rule up front, which the present code never does for foreign rules. They would also freeze the enabled state at indexing time, where today it is read when the helper asks.

A smaller option would be to hold Name in a local and leave the loops early once every flag is set. That cuts the constant, but a machine with a missing custom rule would never exit early, and that is the very case in which a repair is needed. Each helper would also still walk the full list. The index removes the repeated walk altogether, so I see no reason to add the early exit as well.

The order of the results needs care. In the remove-and-add variant the delete commands come out in the order in which the rules are enumerated. Suppose an enabled inbound custom rule sits at position 40 and the Windows rule at position 120. Today the custom delete comes first and the Windows delete second. Looking up the Windows name first and the custom name second would silently swap them. I therefore keep each rule's position in the index, collect the matches for both names and sort them by position. The loop then sees 40 before 120 and builds the same string.

Because the lookup returns candidates in their original order, the two loops can stay exactly as they stand, including the checks for disabled rules and for direction. If three enabled rules share the Windows name, all three are in the candidate list and the existing flag still emits only one delete command. Leaving the decision logic alone keeps the risk in one place, the index.

Name matching has to remain exact. The present comparison is the string equality operator, which is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal to say so explicitly. A rule whose name is null simply fails the comparison today, whereas a dictionary would throw on a null key. Such a rule is skipped when the index is built, though it still counts as a rule.

That count matters because of a detail in the cache condition: an empty list is never reused, so a firewall with no rules is read again on every call. The index records how many rules it saw, and the condition keeps testing for more than zero. Counting names instead would change the answer for a list made up only of nameless rules. The age is also stamped where it is now, directly after the rules are returned and before the indexing pass, so the five seconds are measured from the same moment.

The two static fields, list and timestamp, are shared by worker threads of different instances without a lock. I want the timestamp to live inside the index so that a single reference carries both. The shared accessor reads that reference once into a local, fills a new index completely before assigning it, and never modifies it afterwards. Two threads that both find the cache expired may each fetch the rules, which is already possible today and harmless. I would not add a lock for that, since it would make one worker wait for another's fetch.

Failures keep their present shape. The index is obtained inside the existing try block of each method, after the names have been determined, so an exception while fetching or indexing is logged with the same message and yields an empty string. If indexing fails, nothing is stored and the next call starts from a fresh read. One difference is that the names of disabled rules are now read too, where they used to be dismissed on IsEnable alone. I consider that harmless, since it is a plain read of a basic property.

The duplicated read-or-reuse block in the two methods goes away in favour of one accessor. This is needed rather than cosmetic, because two copies of the indexing would have to agree on the same cached object. The comments that describe a cached rule list must follow, both on the static field and in the summary at the top of the file. The public methods, their return values and the log text about recent cached rules do not change.

A test should pin the equivalence rather than the speed. The most useful cases are a custom rule enumerated before the Windows rule and the reverse, several rules sharing one name, a disabled rule with a matching name, a name differing only in case, and a nameless rule. Each should lead to the same argument string as the full walk. Since the rules come from a static library entry point, the index is the natural piece to exercise with made-up rules, though how the test project would reach a private type still has to be decided.

@@ -7,8 +7,8 @@
  * runner while a one-minute timeout thread runs alongside. Results reach callers through
  * FirewallCheckFinishedAction, which HandleCheckFinished and FinishAfterTimeout raise at most once
  * per run under _finishedActionLock. CheckIfFirewallIsReady only inspects the rules and reports
- * through FirewallUsableAction, and the rule list is cached for five seconds in static fields
- * shared by all instances.
+ * through FirewallUsableAction, and the rules are cached for five seconds, indexed by name, in a
+ * static field shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,10 @@
 
 
         /// <summary>
-        /// Static, so every instance reuses the same rule list; DetermineNetshRunnerArguments and
-        /// DetermineNetshRunnerArgumentsForRemoveAndAddRules both read and replace it.
-        /// </summary>
-        private static IList<IRule> _cachedFirewallRules = null;
-        private static DateTime _rulesCachedAt = DateTime.MinValue;
+        /// Static, so every instance looks its rule names up in the same index; only GetRuleIndex
+        /// reads and replaces it. An index is never modified once it is stored here.
+        /// </summary>
+        private static RuleIndex _cachedRuleIndex = null;
         /// <summary>
         /// Five seconds: a rule list read at 12:00:00.0 is reused for calls up to 12:00:04.9 and
         /// read again afterwards.
@@ -325,6 +324,33 @@
 
 
         /// <summary>
+        /// Returns the shared rule index while it is younger than _cacheLifetime; otherwise reads
+        /// all rules again, indexes them and stores the result for every instance.
+        /// </summary>
+        private static RuleIndex GetRuleIndex()
+        {
+            // Read once into a local, because the worker of another instance may replace the field
+            // at any time.
+            var cachedIndex = _cachedRuleIndex;
+
+            // An index without any rules is never reused, so a firewall with no rules is reread on
+            // every call.
+            if (cachedIndex != null && cachedIndex.RuleCount > 0 && (DateTime.UtcNow - cachedIndex.ReadAt) < _cacheLifetime)
+            {
+                Log.LogInfo("[FirewallHelper] Found cached firewall rules of sufficient recency!");
+                return cachedIndex;
+            }
+
+            // Reads every rule through the WindowsFirewallHelper library; the index is complete
+            // before it becomes the new shared cache.
+            IList<IRule> rules = FirewallManager.Instance.Rules;
+            var index = new RuleIndex(rules, DateTime.UtcNow);
+
+            _cachedRuleIndex = index;
+            return index;
+        }
+
+        /// <summary>
         /// Returns "" when nothing needs changing (raising the finished action with true) or when
         /// an exception occurs; otherwise returns the joined netsh arguments from
         /// ConstructNetshRunnerArguments.
@@ -338,23 +364,8 @@
                 var customRuleName = GetCustomRuleName(_software);
 
 
-                IList<IRule> rules;
-                // An empty cached list is never reused, so a firewall with no rules is reread on
-                // every call.
-                if (_cachedFirewallRules != null && _cachedFirewallRules.Count > 0 && (DateTime.UtcNow - _rulesCachedAt) < _cacheLifetime)
-                {
-                    Log.LogInfo("[FirewallHelper] Found cached firewall rules of sufficient recency!");
-                    rules = _cachedFirewallRules;
-                }
-                else
-                {
-                    // Reads every rule through the WindowsFirewallHelper library and stores it as
-                    // the new shared cache.
-                    rules = FirewallManager.Instance.Rules;
-
-                    _cachedFirewallRules = rules;
-                    _rulesCachedAt = DateTime.UtcNow;
-                }
+                // Only rules carrying one of the two names can influence the flags below.
+                var rules = GetRuleIndex().FindInReadOrder(windowsRuleName, customRuleName);
 
                 Log.LogInfo("[FirewallHelper] Read all rules Netsh Arguments");
 
@@ -425,19 +436,9 @@
                 var customRuleName = GetCustomRuleName(_software);
 
 
-                IList<IRule> rules;
-                if (_cachedFirewallRules != null && _cachedFirewallRules.Count > 0 && (DateTime.UtcNow - _rulesCachedAt) < _cacheLifetime)
-                {
-                    Log.LogInfo("[FirewallHelper] Found cached firewall rules of sufficient recency!");
-                    rules = _cachedFirewallRules;
-                }
-                else
-                {
-                    rules = FirewallManager.Instance.Rules;
-
-                    _cachedFirewallRules = rules;
-                    _rulesCachedAt = DateTime.UtcNow;
-                }
+                // The matches keep the order of the full rule list, which decides the order of the
+                // delete commands below.
+                var rules = GetRuleIndex().FindInReadOrder(windowsRuleName, customRuleName);
 
                 var netshArgs = "";
 
@@ -763,5 +764,74 @@
                 FirewallUsableAction.BeginInvoke(isFirewallUsable);
             });
         }
+
+        /// <summary>
+        /// One read of the firewall rules, grouped by exact rule name. Building it reads only the
+        /// name of each rule, once; whether a rule is enabled and its direction are left to the
+        /// caller, who needs them for the few matching rules only.
+        /// </summary>
+        private sealed class RuleIndex
+        {
+            /// <summary>
+            /// The key of each pair is the position of the rule in the full rule list.
+            /// </summary>
+            private readonly Dictionary<string, List<KeyValuePair<int, IRule>>> _rulesByName =
+                new Dictionary<string, List<KeyValuePair<int, IRule>>>(StringComparer.Ordinal);
+
+            public DateTime ReadAt { get; }
+
+            /// <summary>
+            /// Counts every rule that was read, including rules without a name.
+            /// </summary>
+            public int RuleCount { get; }
+
+            public RuleIndex(IList<IRule> rules, DateTime readAt)
+            {
+                ReadAt = readAt;
+
+                var position = 0;
+                foreach (var rule in rules)
+                {
+                    var name = rule.Name;
+                    // A rule without a name never matches, and null is not a valid key.
+                    if (name != null)
+                    {
+                        if (!_rulesByName.TryGetValue(name, out var sameNameRules))
+                        {
+                            sameNameRules = new List<KeyValuePair<int, IRule>>(1);
+                            _rulesByName.Add(name, sameNameRules);
+                        }
+                        sameNameRules.Add(new KeyValuePair<int, IRule>(position, rule));
+                    }
+                    position++;
+                }
+                RuleCount = position;
+            }
+
+            /// <summary>
+            /// Returns the rules carrying either of two different names, in the order in which
+            /// they appear in the full rule list.
+            /// </summary>
+            public List<IRule> FindInReadOrder(string firstName, string secondName)
+            {
+                var matches = new List<KeyValuePair<int, IRule>>();
+                if (_rulesByName.TryGetValue(firstName, out var firstRules))
+                {
+                    matches.AddRange(firstRules);
+                }
+                if (_rulesByName.TryGetValue(secondName, out var secondRules))
+                {
+                    matches.AddRange(secondRules);
+                }
+                matches.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+                var rules = new List<IRule>(matches.Count);
+                foreach (var match in matches)
+                {
+                    rules.Add(match.Value);
+                }
+                return rules;
+            }
+        }
     }
 }
